Every write method on ILogger takes a finished message string, so a caller pays for building the text even when the level is switched off. The only way round that is to test the matching enabled property by hand at each call, and nothing ties the property checked to the level written. Callers should be able to hand over how to build a message and have it built only when that level is enabled, for the plain category and typed forms without an exception, at all five levels. Existing calls and existing logger implementations must keep working unchanged.

The message-only methods on ILogger come in three shapes per level: category and message, the same with a type argument, and category with subcategory and message. In all of them the last parameter is a string. C# evaluates arguments before the call, so by the time any logger sees a debug message, the concatenation or interpolation that produced it has already run. Whether the level is on can only affect what happens to the text afterwards.

The interface does offer a way out, and the header comment says so: the IsXEnabled properties can be checked before an expensive message is built. That leaves the work to each caller. It takes an extra branch per call site, and it allows a mismatch, because someone can test IsDebugEnabled and then call LogInformation without the compiler objecting. The contract knows which property belongs to which method, so the pairing is better stated there once.

This is a practical concern. RobotManagerWebSocketService logs "Message: " + serverMessageString at debug level, and ServerObjectDictionary builds a debug line for an added reference. Both look like code that may run often, with debug probably off in normal use.

Take the web socket line with a server message of 200,000 characters and IsDebugEnabled false. Under the present signatures a new string of 200,009 characters is allocated and filled before LogDebug is entered, and then it is probably thrown away. If the caller passes () => "Message: " + serverMessageString instead, the new method reads IsDebugEnabled, gets false and returns, so the concatenation never happens. What remains is a small closure and delegate. With IsDebugEnabled true, the function runs once and the same 200,009 characters go to the existing LogDebug<T>, so the written line is the one the caller gets today.

I want this as overloads of the existing method names, taking a Func<string> in the place of the message. A caller then moves from an eager to a deferred message by adding a lambda arrow, and the level stays readable in the method name. A single method taking a LogLevel would be shorter, but the five write levels include Diagnostics, and I would have to decide how that maps onto the enum. Keeping one pair per level avoids the question altogether.

The new members need bodies. If they were bare declarations, every class implementing ILogger would stop compiling until it supplied ten more methods, each with the same two lines. With a body in the interface, an implementation inherits the behaviour and can still override it. The body uses only members the contract already has: the enabled property and the string method of the same level. Extension methods would also spare implementers, but a logger could not then replace them with something better suited to its own pipeline.

Bodies in an interface need a runtime that supports them. Callers such as ChildPackageProvider use primary constructors, which suggests a recent language version and probably a recent target framework. The target of the project holding this interface still has to be checked, because an old one would reject these members at compile time. One related limit is that an inherited body is reachable through an ILogger reference and not through a variable of the concrete class, which suits code that receives its logger as ILogger.

I limit the deferred form to category and category with type argument. The typed form is the one most callers use, and the plain one is its direct counterpart. Messages that accompany an exception are usually written at levels that stay on, so deferring them gains little, and the subcategory form can follow the same pattern if a need appears. Twenty further methods for the sake of symmetry would make the contract harder to read without helping the call sites I have in mind.

Existing calls should bind as before. A string, a concatenation or an interpolated string does not convert to Func<string>, so the new overloads are not candidates for them. The one exception is a bare null literal as the message in a two-argument call, which would become ambiguous between string and Func<string>. That is an odd thing to write and I expect no such call, but a full build of the solution will settle it.

The function runs on the calling thread, before the log method returns. That matters for a logger that writes asynchronously: the text is fixed at the moment of the call, so later changes to captured variables cannot leak into it. An exception thrown by the function reaches the caller, just as one thrown while building a string argument does now, except that it can only happen when the level is on. For that reason the function should have no side effects the program relies on. A null result is passed along exactly as a null string would be.

The enabled properties gain weight through this. Until now a wrong answer only affected callers who asked; now it decides whether a deferred message is written at all. An implementation that returns false while some output still accepts the level would lose those messages, so I document that the five properties gate the functions. Whether the existing logger computes them across all its outputs still has to be checked. The header comment also has to change, since it counts six overloads per level and presents the manual check as the way to avoid the cost.

A test can use a small fake ILogger with settable enabled properties that records what its string methods receive. For each of the five levels and both forms it should pin down that a disabled level leaves the function uncalled and records nothing, and that an enabled one calls it exactly once and records the same category and text. Enabling only one level at a time is important, because the most likely slip in ten near-identical bodies is a property or method belonging to a neighbouring level. For the typed form the fake should also record typeof(T), so that a body falling back to the untyped method is caught.

@@ -1,9 +1,11 @@
 /*
  * Contract for a named logger that is initialized, writes messages at five levels and is disposed
- * when finished. Each level has the same six overloads: category with message, a generic form, a
- * subcategory form, and those three again with an exception. The IsXEnabled properties can be
- * checked before an expensive message is built. LogLevels maps log names to their levels. AddLog,
- * RemoveLog and AddLogFormatter change which outputs exist and how lines are formatted.
+ * when finished. Each level has the same eight overloads. Six take a finished message: category
+ * with message, a generic form, a subcategory form, and those three again with an exception. The
+ * other two, a category form and a generic form, take a function that builds the message and run it
+ * only while the IsXEnabled property of that level is true, so an expensive message costs nothing
+ * to build when its level is off. LogLevels maps log names to their levels. AddLog, RemoveLog and
+ * AddLogFormatter change which outputs exist and how lines are formatted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         void Initialize();
         void ReloadLogLevels();
 
+        /// <summary>
+        /// This and the four properties below also decide whether the overloads that take a message
+        /// function run it, so each must be true whenever any output accepts its level.
+        /// </summary>
         bool IsDebugEnabled { get; }
         bool IsInformationEnabled { get; }
         bool IsWarningEnabled { get; }
@@ -51,6 +57,22 @@
         void LogDebug<T>(string category, string message);
         void LogDebug(string category, string subcategory, string message);
 
+        /// <summary>
+        /// messageFactory runs only while the level is enabled, on the calling thread and before
+        /// the message is handed on. The same holds for this pair of overloads at every level.
+        /// </summary>
+        void LogDebug(string category, Func<string> messageFactory)
+        {
+            if (IsDebugEnabled)
+                LogDebug(category, messageFactory());
+        }
+
+        void LogDebug<T>(string category, Func<string> messageFactory)
+        {
+            if (IsDebugEnabled)
+                LogDebug<T>(category, messageFactory());
+        }
+
         void LogDebug(string category, Exception exception, string message);
         void LogDebug<T>(string category, Exception exception, string message);
         void LogDebug(string category, string subcategory, Exception exception, string message);
@@ -58,6 +80,18 @@
         void LogInformation(string category, string message);
         void LogInformation<T>(string category, string message);
         void LogInformation(string category, string subcategory, string message);
+
+        void LogInformation(string category, Func<string> messageFactory)
+        {
+            if (IsInformationEnabled)
+                LogInformation(category, messageFactory());
+        }
+
+        void LogInformation<T>(string category, Func<string> messageFactory)
+        {
+            if (IsInformationEnabled)
+                LogInformation<T>(category, messageFactory());
+        }
 
         void LogInformation(string category, Exception exception, string message);
         void LogInformation<T>(string category, Exception exception, string message);
@@ -67,6 +101,18 @@
         void LogWarning<T>(string category, string message);
         void LogWarning(string category, string subcategory, string message);
 
+        void LogWarning(string category, Func<string> messageFactory)
+        {
+            if (IsWarningEnabled)
+                LogWarning(category, messageFactory());
+        }
+
+        void LogWarning<T>(string category, Func<string> messageFactory)
+        {
+            if (IsWarningEnabled)
+                LogWarning<T>(category, messageFactory());
+        }
+
         void LogWarning(string category, Exception exception, string message);
         void LogWarning<T>(string category, Exception exception, string message);
         void LogWarning(string category, string subcategory, Exception exception, string message);
@@ -75,6 +121,18 @@
         void LogError<T>(string category, string message);
         void LogError(string category, string subcategory, string message);
 
+        void LogError(string category, Func<string> messageFactory)
+        {
+            if (IsErrorEnabled)
+                LogError(category, messageFactory());
+        }
+
+        void LogError<T>(string category, Func<string> messageFactory)
+        {
+            if (IsErrorEnabled)
+                LogError<T>(category, messageFactory());
+        }
+
         void LogError(string category, Exception exception, string message);
         void LogError<T>(string category, Exception exception, string message);
         void LogError(string category, string subcategory, Exception exception, string message);
@@ -82,6 +140,18 @@
         void LogDiagnostics(string category, string message);
         void LogDiagnostics<T>(string category, string message);
         void LogDiagnostics(string category, string subcategory, string message);
+
+        void LogDiagnostics(string category, Func<string> messageFactory)
+        {
+            if (IsDiagnosticsEnabled)
+                LogDiagnostics(category, messageFactory());
+        }
+
+        void LogDiagnostics<T>(string category, Func<string> messageFactory)
+        {
+            if (IsDiagnosticsEnabled)
+                LogDiagnostics<T>(category, messageFactory());
+        }
 
         void LogDiagnostics(string category, Exception exception, string message);
         void LogDiagnostics<T>(string category, Exception exception, string message);
